The TLS/SSL page always shows the "Connection is secure" status card with its green styling. It does this even when the protocol field is empty and no handshake has happened. The cipher grid then shows blank cells under every label, so the page claims encryption while showing nothing to back it up.

The status card should show a secure state only once a protocol has been negotiated, and a neutral "no secure session" state otherwise. Empty fields in the grid should show a dash rather than collapsing to nothing. The secure case must render exactly as it does today.

Right now `Generate` returns one interpolated verbatim string. The encryption status card in it is fixed markup: a green gradient background, the shield icon, `var(--green-icon-bg)` and `var(--green-icon)` on the icon circle, and the title and subtitle in `var(--vpn-on-title)` and `var(--vpn-on-subtitle)`. Nothing in the card looks at the Program fields. The header comment says so outright: the card "always reads as secure, whatever those fields hold". Only the grid below it is data driven, and each cell calls `ToUpper()` on its field.

The cause is plain. The page has no notion of "no session yet". Before a handshake, the fields are probably empty strings. An empty string upper-cases to an empty string, so the grid renders five labels over blank values while the card above promises end-to-end encryption. That is misleading, and it looks broken.

I want the negotiated protocol to decide the card's state. If `Program.rncSslProtocol` has a non-zero length, a session exists and the card stays exactly as it is. If it is empty, the card drops the gradient, uses a grey circle, shows the TLS icon instead of the shield, and reads "No secure session" with a short explanation. I check length instead of `string.IsNullOrEmpty` on purpose. The doc comment on `Generate` says every field must be non-null and that a null field throws a NullReferenceException. Calling `.Length` on a null protocol keeps that contract word for word. Quietly treating null as "no session" would be a separate decision the page doesn't need to make.

One option is to pull the whole card out into two alternative string literals and pick between them. That would duplicate about a dozen lines of inline-styled markup, and the two versions would drift apart. Instead I keep the single card template and interpolate only the parts that differ: the extra background declaration, the icon circle's background and colour, the icon file name, and the title and subtitle with their colours. In the secure case each of these resolves to the exact text that is hard-coded today. I put the background as a leading-space fragment right after `gap:20px;`, so the secure output matches character for character. In the empty case the fragment is an empty string. The colours fall back to `inherit` and the circle to a translucent grey, so I rely on no CSS variable that might not exist in the stylesheet. The markup uses no literal braces, so adding more interpolation holes in the `$@` string needs no extra escaping.

For the grid, I route all five values through one small private helper. It returns the `&mdash;` entity for an empty string and `ToUpper()` otherwise, so the culture-sensitive upper-casing that the doc comment promises stays the same. Like the protocol check, the helper dereferences its argument, so a null field still throws as before. Because the helper is private and `Generate` keeps its signature and return type, the `{{Pages.SslPage.Generate()}}` call in the HTML page generator is unaffected.

Two examples. With the protocol set to something like "tls13" and the other fields filled, today's output and the new output are identical: the green card reads "Connection is secure", and the Protocol cell shows "TLS13". With every field empty, today's page shows the green "Connection is secure" card and five empty value cells. The new page shows an unshaded card reading "No secure session" with the TLS icon, and five cells each showing a dash. If only the cipher suite is empty while a protocol is present, the card stays secure and just that one cell shows a dash. That is the intended split: the card follows the protocol, and each cell follows its own field.

Two comments have to change. The file header comment must no longer say the card always reads as secure, and it should mention the dash. The summary on `Generate` gains a sentence about empty values. The existing comment on the grid's auto-fit columns is still accurate and stays as it is.

A test should assert that the secure-state HTML is byte-identical to the current output for a populated set of fields. It should also check that an empty protocol produces "No secure session" and no `--green-start` reference, and that an empty field yields `&mdash;` in its cell. A final test should confirm that a null field still throws a NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Renders the TLS/SSL page as an HTML string built from five Program fields: negotiated protocol,
  * cipher algorithm, cipher strength, cipher suite and hash algorithm. The encryption status card
- * is fixed markup and always reads as secure, whatever those fields hold. Each field is
- * upper-cased and interpolated into a grid of label and value cells.
+ * reads as secure only once a protocol has been negotiated; an empty protocol shows a neutral
+ * no-session card instead. Each field is upper-cased and interpolated into a grid of label and
+ * value cells, with an empty field shown as a dash.
  */
 namespace RNCService.Pages;
 /// <summary>
@@ -14,10 +15,22 @@
     /// <summary>
     /// Each of the five fields must be non-null, because ToUpper is called on them directly and a
     /// null field would throw a NullReferenceException. The values are shown upper-cased using the
-    /// current culture.
+    /// current culture, and an empty value is shown as a dash rather than a blank cell.
     /// </summary>
     public static string Generate()
     {
+        // An empty protocol means no handshake has completed, so the status card must not claim
+        // the connection is secure. The secure values below reproduce the card's original styling.
+        bool hasSession = Program.rncSslProtocol.Length > 0;
+        string cardBackground = hasSession ? " background: linear-gradient(to right, var(--green-start), var(--green-end));" : "";
+        string iconBackground = hasSession ? "var(--green-icon-bg)" : "rgba(128, 128, 128, 0.15)";
+        string iconColor = hasSession ? "var(--green-icon)" : "inherit";
+        string statusIcon = hasSession ? "icons8-shield-empty-ssl.svg" : "icons8-tls.svg";
+        string titleColor = hasSession ? "var(--vpn-on-title)" : "inherit";
+        string subtitleColor = hasSession ? "var(--vpn-on-subtitle)" : "inherit";
+        string statusTitle = hasSession ? "Connection is secure" : "No secure session";
+        string statusSubtitle = hasSession ? "Your traffic is encrypted end-to-end" : "No TLS handshake has completed yet";
+
         // The grid uses auto-fit with a 200px minimum column width and 24px gaps, so the five
         // cells wrap onto more rows as the card narrows. For example, a 500px-wide card fits two
         // columns, since three would need 648px. Doubled quotes in this verbatim string become
@@ -29,13 +42,13 @@
 
 <div class=""settings-group"">
     <h2>Encryption status</h2>
-    <div class=""card"" style=""display:flex; align-items:center; gap:20px; background: linear-gradient(to right, var(--green-start), var(--green-end));"">
-        <div style=""width:60px; height:60px; background:var(--green-icon-bg); border-radius:50%; display:flex; align-items:center; justify-content:center; color:var(--green-icon);"">
-            <div style=""width: 32px; height: 32px; background-color: currentColor; mask-image: url('/resources/icons8-icons-original/icons8-shield-empty-ssl.svg'); mask-repeat: no-repeat; mask-position: center; mask-size: contain; display: inline-block; flex-shrink: 0;""></div>
+    <div class=""card"" style=""display:flex; align-items:center; gap:20px;{cardBackground}"">
+        <div style=""width:60px; height:60px; background:{iconBackground}; border-radius:50%; display:flex; align-items:center; justify-content:center; color:{iconColor};"">
+            <div style=""width: 32px; height: 32px; background-color: currentColor; mask-image: url('/resources/icons8-icons-original/{statusIcon}'); mask-repeat: no-repeat; mask-position: center; mask-size: contain; display: inline-block; flex-shrink: 0;""></div>
         </div>
         <div>
-            <h3 style=""margin:0; color:var(--vpn-on-title);"">Connection is secure</h3>
-            <p style=""margin:0; color:var(--vpn-on-subtitle);"">Your traffic is encrypted end-to-end</p>
+            <h3 style=""margin:0; color:{titleColor};"">{statusTitle}</h3>
+            <p style=""margin:0; color:{subtitleColor};"">{statusSubtitle}</p>
         </div>
     </div>
 </div>
@@ -46,27 +59,36 @@
         <div style=""display:grid; grid-template-columns: repeat(auto-fit, minmax(200px, 1fr)); gap:24px;"">
             <div>
                 <div class=""text2-sub"">Protocol</div>
-                <div class=""text1"">{Program.rncSslProtocol.ToUpper()}</div>
+                <div class=""text1"">{FormatValue(Program.rncSslProtocol)}</div>
             </div>
             <div>
                 <div class=""text2-sub"">Cipher algorithm</div>
-                <div class=""text1"">{Program.rncSslCipherAlgorithm.ToUpper()}</div>
+                <div class=""text1"">{FormatValue(Program.rncSslCipherAlgorithm)}</div>
             </div>
             <div>
                 <div class=""text2-sub"">Cipher strength</div>
-                <div class=""text1"">{Program.rncSslCipherStrength.ToUpper()}</div>
+                <div class=""text1"">{FormatValue(Program.rncSslCipherStrength)}</div>
             </div>
             <div>
                 <div class=""text2-sub"">Cipher suite</div>
-                <div class=""text1"">{Program.rncSslCipherSuite.ToUpper()}</div>
+                <div class=""text1"">{FormatValue(Program.rncSslCipherSuite)}</div>
             </div>
 
              <div>
                 <div class=""text2-sub"">Hashing</div>
-                <div class=""text1"">{Program.rncSslHashAlgorithm.ToUpper()}</div>
+                <div class=""text1"">{FormatValue(Program.rncSslHashAlgorithm)}</div>
             </div>
         </div>
     </div>
 </div>";
     }
+
+    /// <summary>
+    /// Upper-cases a field using the current culture, or returns a dash entity when the field is
+    /// empty so the cell does not collapse. A null field still throws a NullReferenceException.
+    /// </summary>
+    private static string FormatValue(string value)
+    {
+        return value.Length == 0 ? "&mdash;" : value.ToUpper();
+    }
 }
